Dragging a gold-move knob always lands on whatever fraction of the track the pointer is at. That makes it hard to line knobs up at regular positions such as quarters, or to place several knobs at exactly the same spot. Add an optional snap step per knob. Dragged values should snap to the nearest multiple of that step. With no step set, behaviour must stay exactly as it is now.

Today OnDrag turns the pointer position into a fraction across the track. It does this with Mathf.Clamp01 of the distance from xMin divided by the width. It passes that fraction straight to SetValue, then places the knob at that fraction times the width. Nothing between the clamp and SetValue limits which values are possible. A knob can therefore only be placed by eye, and two knobs meant to share a position will almost never hold the same float. For timing data built from these values, being able to land on a grid matters.

I want a serialized float, snapStep, on the knob. It is the step size as a fraction of the track, and zero or less turns snapping off. Its default of zero keeps every existing knob and prefab dragging freely. A small public setter, SetSnapStep, sits next to the existing SetValue, SetTime, SetPitch and SetType setters, so the slider that builds knobs could probably pass a step in the same way it passes the other values. The rounding lives in a private Snap helper. OnDrag calls it on the normalized value before SetValue and before the anchoredPosition update, so the stored value and the drawn position stay consistent.

I keep snapping in the drag path only, not inside SetValue. SetValue is how the multi-knob slider loads existing knobs. If it snapped, knobs from saved data would silently move onto the grid and change stored values just by being loaded. A modifier key to drag past the grid is tempting. But reading the keyboard directly could fail in projects that use only the newer input handling, so I leave it out.

Now some examples, with a 200-wide track and snapStep 0.25. A pointer at fraction 0.37 gives a value of 0.37 and x of 74 today. Under the new lines, 0.37 / 0.25 is 1.48, which rounds to 1, so the value is 0.25 and x is 50. A pointer at 0.38 gives 1.52, which rounds to 2, so the value is 0.5 and x is 100. With snapStep 0, both stay at 0.37 and 0.38, as now.

There are a few edge cases. A step such as 0.3 that does not divide 1 evenly cannot reach the far end. With 0.3, a pointer at 1.0 gives 3.33, which rounds to 3, so the value is 0.9. That is expected grid behaviour, and I note it in the field comment. A step larger than 1 would round a value past the track end, for example 0.8 with step 1.5 gives 1.5. So the result is clamped again with Mathf.Clamp01, which keeps the 0..1 promise that the drag comment states. A test should check several things. With step 0 the value equals the raw fraction. With 0.25 the values 0.37 and 0.38 land on 0.25 and 0.5. With 0.3 the top end settles at 0.9. The anchoredPosition x always equals the stored value times the track width.

@@ -14,6 +14,29 @@
 
     [SerializeField]
     private Sprite spriteExplode;
+
+    /// <summary>
+    /// Step, as a fraction of the track, that dragged values snap to. Zero or less turns snapping off.
+    /// With 0.25 a drag can only land on 0, 0.25, 0.5, 0.75 and 1. A step that does not divide 1
+    /// evenly stops at its last multiple below 1 (0.3 tops out at 0.9).
+    /// </summary>
+    [SerializeField]
+    private float snapStep = 0f;
+
+    public void SetSnapStep(float newValue)
+    {
+        snapStep = newValue;
+    }
+
+    private float Snap(float value)
+    {
+        if (snapStep <= 0f)
+        {
+            return value;
+        }
+
+        return Mathf.Clamp01(Mathf.Round(value / snapStep) * snapStep);
+    }
 
     /// <summary>
     /// Drags, setters and the right-click event all read and write this single knob data object.
@@ -77,6 +100,10 @@
         // to 0..1. With width 200, xMin -100 and pointer x 0, the result is 0.5.
         float normalized = Mathf.Clamp01((localPoint.x - track.rect.xMin) / track.rect.width);
 
+        // With a snap step set, the fraction moves to the nearest multiple of it. With step 0.25,
+        // 0.37 becomes 0.25 and 0.38 becomes 0.5.
+        normalized = Snap(normalized);
+
         SetValue(normalized);
 
         // This is the same placement formula AddKnob uses. With value 0.5 on a 200-wide track, x
